The explorer helper answers every request for a folder's files with an empty array, so a tree built on it can never show a document, whatever the local folder holds. Whoever creates the helper should be able to name the file extensions to list, in any case and with or without the leading dot; blank entries are ignored and a null list is rejected. Matching files come back as full paths sorted by name, without hidden or system files. A folder that is missing or can't be read yields no files. Helpers created as today must keep showing folders only.

GetFiles ignores its path argument today. Its body is a single return of a new empty string array, with a comment saying that no file nodes are produced. The header comment says the same about the whole tree. So the missing documents are not a filter that is too strict or a listing that fails; the directory is never looked at, and nothing in the constructor lets a creator ask for anything else.

Showing folders only is clearly intended for the present screens, so I can't just switch listing on. The folder hierarchy view, the folder selector and the explorer view all build the helper with a company id and the logged-in user, and they should get exactly what they get now. That makes this an opt-in choice at construction, which also fits how the company id is already fixed there. A second constructor takes the extensions and chains to the existing one, and the two-argument form keeps its body and its meaning.

The state behind this is one set of extensions, created empty with the field. An empty set means folders only, so the old constructor needs no extra assignment and GetFiles needs only a count check before it returns the same empty array as before. I considered a separate boolean for showing files, but then two settings could contradict each other: files switched on with no extensions, or extensions given with files switched off. With the set alone there is one thing to look at.

I filter on the extension itself and don't hand search patterns to the file system. Patterns look simpler, but on Windows a pattern with a three-letter extension such as "*.doc" can also match "report.docx", and running several patterns could then list one file twice. Enumerating the folder once and comparing FileInfo.Extension against the set avoids both. The set uses an ordinal, case-insensitive comparer, because file names on disk mix ".pdf" and ".PDF" freely and nobody choosing extensions should have to care.

The input needs a little tidying, since people write extensions both ways. Each entry is trimmed, its leading dots are stripped and one dot is put back, so "pdf", ".pdf" and " .PDF " all end up as the same member of the set. Blank entries are skipped, because otherwise an empty string would become a lone dot, make the set non-empty and cause a pointless directory read. A null sequence is a different matter: a caller who uses the longer constructor means to name something, so I throw ArgumentNullException there and don't quietly fall back to folders only.

Take a folder C:\Docs holding "report.PDF", "budget.docx", "notes.txt" and "annual.pdf", none of them hidden. At present GetFiles returns an array of length 0 for it. A helper built with "pdf" and "doc" holds ".pdf" and ".doc", and returns "C:\Docs\annual.pdf" followed by "C:\Docs\report.PDF". The .docx file stays out because its whole extension is compared, and the text file because nobody asked for it. A helper built with just the company id and the user still returns length 0 for the same folder.

A compound extension is worth one remark. "tar.gz" becomes ".tar.gz", while FileInfo.Extension gives only ".gz" for "backup.tar.gz", so that entry matches nothing; the caller has to pass "gz". I accept this, because it follows the platform's own idea of an extension. Files with no extension can't be requested either, since blanks are dropped, and that seems right for a list meant to pick out document types.

The returned strings are full paths. The neighbouring GetFileSize takes a path and opens a FileInfo on it, so a bare name would be resolved against the current directory and usually miss. Sorting is by name with the current culture, ignoring case, because the result is meant for people to read and the file system promises no order. Hidden and system files are left out through their attributes, so a folder doesn't fill up with entries a user would not normally see.

Once a real directory is read, it can fail. One folder without permission, or one removed while the tree is open, shouldn't break the expansion of a node, so UnauthorizedAccessException and IOException both give an empty array; the latter also covers DirectoryNotFoundException. The enumeration is lazy, so the ToArray call has to sit inside the try block, otherwise the exception would escape later. Malformed paths still raise ArgumentException, because that is a caller's mistake and not a state of the disk. GetFileSize keeps throwing for a file that has vanished since it was listed, and I leave that contract alone.

The header comment becomes false once extensions can be given, so it has to say that folders only is the default. One thing still has to be checked before a screen uses this: the listing works on local paths, while the company folders come from the repository and probably have no directory of their own. A view that opts in must therefore pass GetFiles a real local path.

Tests should use a temporary folder and pin down that the two-argument constructor gives an empty array even when files exist. With extensions they should cover mixed case, the optional dot, "doc" not picking up a .docx file, a hidden file being left out, the order and the full paths. A folder that doesn't exist should give an empty array, a list of only blanks should behave like no list, and a null list should throw.

@@ -1,8 +1,9 @@
 /*
  * Supplies the explorer tree's data. Folders for one company come from RepositoryComFolder instead
  * of the local disk, and the company id is fixed at construction and passed to every repository
- * call. GetFiles always returns an empty array, so the tree shows folders only. The path-based
- * members read the local file system through DirectoryInfo and FileInfo.
+ * call. GetFiles returns an empty array unless file extensions are given at construction, so by
+ * default the tree shows folders only. With extensions it lists the matching files of a local
+ * folder. The path-based members read the local file system through DirectoryInfo and FileInfo.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,11 +21,35 @@
     {
         private readonly long CompanyId;
         private readonly MstUser loggedInUser;
+        // Extensions with their leading dot. An empty set means that no files are listed.
+        private readonly HashSet<string> fileExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public FileSystemHelper(long companyId, MstUser loggedInUser)
         {
             this.loggedInUser = loggedInUser;
             CompanyId = companyId;
+        }
+
+        /// <summary>
+        /// Creates a helper that also lists the local files with one of the given extensions. The
+        /// leading dot is optional and case is ignored, so "pdf" and ".PDF" mean the same.
+        /// </summary>
+        public FileSystemHelper(long companyId, MstUser loggedInUser, IEnumerable<string> fileExtensions)
+            : this(companyId, loggedInUser)
+        {
+            if (fileExtensions == null)
+            {
+                throw new ArgumentNullException("fileExtensions");
+            }
+
+            foreach (var extension in fileExtensions)
+            {
+                // A blank entry names no extension, so it is skipped.
+                if (!string.IsNullOrWhiteSpace(extension))
+                {
+                    this.fileExtensions.Add(NormalizeExtension(extension));
+                }
+            }
         }
 
         public override async Task<ComFolder[]> GetRootFolders()
@@ -71,8 +96,32 @@
 
         public override string[] GetFiles(string path)
         {
-            // Always empty, so no file nodes are produced.
-            return new string[] { };
+            // Without extensions the result is always empty, so no file nodes are produced.
+            if (fileExtensions.Count == 0)
+            {
+                return new string[] { };
+            }
+
+            try
+            {
+                // Full paths, so that each one can be passed on to GetFileName and GetFileSize.
+                // The folder is read while ToArray runs, which must stay inside the try block.
+                return new DirectoryInfo(path).EnumerateFiles()
+                    .Where(file => IsListedFile(file))
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(file => file.FullName)
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that may not be read is shown without files.
+                return new string[] { };
+            }
+            catch (IOException)
+            {
+                // The folder is gone or its drive is not ready.
+                return new string[] { };
+            }
         }
 
         public override string GetDirectoryName(string path)
@@ -98,6 +147,25 @@
             return GetFileSize(preSize);
         }
 
+        private bool IsListedFile(FileInfo file)
+        {
+            const FileAttributes skipped = FileAttributes.Hidden | FileAttributes.System;
+            if ((file.Attributes & skipped) != 0)
+            {
+                return false;
+            }
+
+            // The whole extension is compared, because a search pattern such as "*.doc" can also
+            // match .docx files on Windows.
+            return fileExtensions.Contains(file.Extension);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // FileInfo.Extension includes the dot, so the stored form has exactly one in front.
+            return "." + extension.Trim().TrimStart('.');
+        }
+
 
 
     }
